The in-game timer silently drops hours. A game that runs past sixty minutes wraps back to "00:xx", so 65 minutes reads "05:00". The same happens to the frozen completion time. The timer should show an hours field once elapsed time reaches an hour, for both the running clock and the final time. Games under an hour should look exactly as they do today.

UpdateTimer builds a TimeSpan from the seconds since GameStartTime, or takes the frozen GameEndTime once GameCore.IsComplete is true. It then formats the value with the Minutes and Seconds components, adding Milliseconds in the completed case. TimeSpan.Minutes is only the minutes within the current hour, and the existing comment says outright that hours are not displayed. Any game that runs an hour or longer therefore shows a wrong value. A player who leaves an Expert puzzle open for 3725 seconds sees "02:05" on the running clock. If they finish at 3725.5 seconds, the final time reads "02:05.500", which is indistinguishable from a two-minute solve. That undermines the one number the completed state is meant to freeze.

The format logic is currently duplicated in two string.Format calls that differ only in the milliseconds suffix. Adding an hours branch to each would repeat the same condition twice. Instead I want one small private static helper that takes the TimeSpan and a flag for whether to append milliseconds, and have both branches of UpdateTimer call it. That keeps the running and completed displays consistent by construction. I am not changing the existing "{0:D2}" width convention. I could switch to TimeSpan's own custom format strings, but that would make the under-an-hour output harder to keep byte-identical, and the timer already uses string.Format.

The hours field uses (int)t.TotalHours rather than t.Hours. Otherwise a session longer than a day would wrap again, which is the same bug one level up. Hours are not zero-padded, so an hour-long game reads "1:02:05" rather than "01:02:05". The minutes and seconds keep their two-digit padding. The threshold is TotalHours >= 1.0. At exactly 3600 seconds the display becomes "1:00:00", and at 3599.9 seconds the running clock shows "59:59" as today. Below an hour the helper produces exactly the current strings. For example, 65.4 seconds still gives "01:05" running, and 83.25 seconds still gives "01:23.250" when complete. The pre-initialization path that blanks the label is untouched.

Nothing outside UpdateTimer depends on the text format. The helper is private and adds no public surface. The comment on the running branch claims hours are not displayed, so it has to be rewritten. The completed-branch comment still holds for its example.

A test should pin the boundary cases. 3599 seconds should give "59:59" and 3600 seconds "1:00:00". 3725.5 seconds should give "1:02:05" running and "1:02:05.500" complete. A value over a day, such as 90000 seconds, should give "25:00:00", confirming that TotalHours rather than Hours is used. The existing sub-hour examples should match the old output exactly.

@@ -234,20 +234,46 @@
                     // AcceptWorkspace replaces the running value, so the clock stops and gains
                     // milliseconds; 83.25 seconds shows "01:23.250".
                     t = GameManager.GameEndTime;
-                    timeString = string.Format("{0:D2}:{1:D2}.{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
+                    timeString = FormatElapsedTime(t, true);
                 }
                 else
                 {
-                    // The running clock shows minutes and seconds, so 65.4 seconds shows "01:05".
-                    // TimeSpan.Minutes is the minutes part within the hour, so hours are not
-                    // displayed.
-                    timeString = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+                    // The running clock shows minutes and seconds, so 65.4 seconds shows "01:05";
+                    // once an hour has passed an hours field is added in front, so 3725 seconds
+                    // shows "1:02:05".
+                    timeString = FormatElapsedTime(t, false);
                 }
             }
 
             // Before initialization the label is blanked.
             lblTimer.text = timeString;
         }
+    }
+
+    /// <summary>
+    /// Formats an elapsed time as mm:ss, or h:mm:ss once it reaches an hour, optionally followed
+    /// by milliseconds as .fff. For example 3725.5 seconds gives "1:02:05.500".
+    /// </summary>
+    private static string FormatElapsedTime(System.TimeSpan t, bool includeMilliseconds)
+    {
+        string result;
+
+        if (t.TotalHours >= 1.0)
+        {
+            // TotalHours is truncated so whole days roll into the hours field instead of wrapping.
+            result = string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+        else
+        {
+            result = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+        }
+
+        if (includeMilliseconds)
+        {
+            result += string.Format(".{0:D3}", t.Milliseconds);
+        }
+
+        return result;
     }
 
     private void UpdateTotalScore()
